Releasing a delayed hit effect does not reliably give back what it holds. If the same effect is released twice, it goes into the pool twice, so two later hits can end up sharing one object and overwrite each other. If an effect is released while it still carries a split damage message, that message never returns to the damage pool and stays tracked forever. Releasing an effect should return it once, along with any pooled message it still holds, so callers must not read that message afterwards. Existing code that releases both itself must keep working, and raw server messages must stay untouched.

There are two pools here and their release rules differ. The damage pool keeps a set of the messages it has handed out, and its Release gives up when the message is not in that set. The pool of DelayActPerformInfo objects has no such check: Release tests only for null, clears Data and IsSent, and pushes. Nothing in it can tell an act that is in use from one already sitting in the stack.

That makes a repeated release harmful. Take an act for iid 7 that is released twice: the stack now holds the same object twice. The next two Allocate calls, say for iid 7 and iid 9, both pop it. The second call overwrites iid, ActTime, type and Data, so both holders see iid 9 and the second payload. The hit on 7 is lost and the hit on 9 may be performed twice. The mistake shows up well away from the release that caused it.

The second gap is the message inside the act. Release sets Data to null, which may drop the last usable reference to a message that the damage pool still lists in _allocated. Suppose a segment with hpadd -50 is allocated, wrapped in an act, and the act alone is released. The message never reaches the damage stack, and because _allocated holds a strong reference, it cannot be collected either. Each such release leaves one more entry behind for the life of the process.

In PlayerManager the message is handed to DelayDamageInfo.Release and then the act to DelayActPerformInfo.Release, so that path is sound today. It does mean that every place which discards acts has to remember both calls in the right order, since after the act is released its Data is gone. Discarding pending hits early, on a scene change for example, is probably where one of the two would be forgotten. I would rather have the act's own release be sufficient.

For the repeated release I put a private flag on the act, set when it goes into the stack and cleared in Allocate. Copying the damage pool's approach, a set of handed-out objects, would also catch the repeat, but it would bring the same retention problem with it: an act that is simply dropped without a release can be collected now, and a set would keep it alive. The flag costs nothing in that case. It also leaves an act that somebody constructs directly just as acceptable to Release as before, because its flag starts out false.

For the message, the obvious step is to call DelayDamageInfo.Release on Data from inside the act's release. When the caller has just returned the message that is harmless, because the message is no longer tracked. It is unsafe if time passes between the two calls. The message could be returned, handed out again for another hit, and then taken away from that hit when the first act is finally released. Membership in a set says only that the message is in use, not by whom.

So I number the hand-outs. _allocated becomes a dictionary from message to a ticket, and the ticket goes up by one with each Allocate. An act records the current ticket of its message when it is allocated, and on release the message goes back only if its ticket is still the same. The damage pool's own Release keeps its contract, since Remove on the dictionary also reports whether the entry was there.

Some values show the difference. Message M is handed out with ticket 1 and wrapped in an act. If only the act is released, the tickets match, M returns to the damage stack with criatk cleared, and its entry is gone. If the caller returns M first, M has no entry, GetTicket gives 0, and the act's release leaves it alone. If M has meanwhile been handed out again with ticket 2, the comparison is 2 against 1 and the newer hit keeps its message. In the earlier double release, the second call sees the flag and returns, so the stack holds the act once and the hits on 7 and 9 get separate objects.

Messages taken straight from the server need to stay out of the pool. They have no entry, so the act records 0, and 0 is never issued because the counter is raised before it is used. ReleaseTicket leaves early for 0, and such a message keeps its criatk. A payload that is not a msg_hpchange at all becomes null through the as conversion and also ends up with 0. If someone replaces Data after allocation, the recorded ticket does not match the new message, so nothing is returned on a guess.

One consequence is visible to callers. Once an act is released, a pooled message it still carried is back in the stack with criatk null and may be refilled by the next Allocate, so code that saves Data, releases the act and then reads the message would break. PlayerManager applies the message before releasing either object. It still has to be checked that no other caller reads it late, and that no single pooled message is wrapped in two acts, because the first release would return it for both.

I write the dictionary entry through the indexer instead of Add. The set's Add tolerated an element it already contained, while the dictionary's Add throws, and I don't want bookkeeping to introduce a new exception. The counter is a long, so wrap-around is not a practical concern. The header comment also has to change, as it describes the release rules of both pools.

Tests should pin down that two releases of one act followed by two allocations give distinct objects, and that releasing only the act makes its pooled message the next one handed out. They should also cover message first and then act, the same order with a reallocation in between where the second hit's criatk must survive, and a directly constructed message whose criatk is unchanged after its act is released.

@@ -1,8 +1,10 @@
 /*
  * Data holders passed between the scene managers, plus two stack-backed object pools for delayed
  * hit effects. Allocate pops an object from the stack or makes a new one, then fills the fields it
- * sets. Release clears references and pushes the object back for reuse. The damage pool also
- * tracks which hp-change messages it handed out, and only those can return to its stack.
+ * sets. Release clears references and pushes the object back for reuse; releasing an object that
+ * is already in its stack does nothing. The damage pool also numbers the hp-change messages it
+ * hands out, and only those can return to its stack. Releasing a delayed act returns the pooled
+ * message it carries as well, unless that message has been returned already.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,11 @@
 {
     private static readonly Stack<DelayActPerformInfo> _pool = new Stack<DelayActPerformInfo>();
 
+    /// <summary>已在池中（再次回收时忽略）</summary>
+    private bool _isPooled;
+    /// <summary>Data 在伤害池中的分配编号，0表示不是由伤害池分配的</summary>
+    private long _damageTicket;
+
     public uint iid;
     public float ActTime;
     public DelayActionType type;
@@ -101,16 +108,30 @@
         info.ActTime = actTime;
         info.type = type;
         info.Data = data;
+        // The ticket ties this act to the current hand-out of its message, so Release can tell
+        // whether the message still belongs to it.
+        info._damageTicket = DelayDamageInfo.GetTicket(data as msg_hpchange);
+        info._isPooled = false;
         info.IsSent = false;
         return info;
     }
 
+    /// <summary>
+    /// 回收，其中尚未回收的分段伤害一并回收（之后不能再使用该伤害消息）
+    /// </summary>
     public static void Release(DelayActPerformInfo info)
     {
-        if (info == null)
+        // An act that is already in the stack must not go in again, or two later hits would
+        // share one object.
+        if (info == null || info._isPooled)
         {
             return;
         }
+        info._isPooled = true;
+        // The message goes back with the act. If the caller returned it before, the ticket no
+        // longer matches and the message is left alone, even when another hit is using it now.
+        DelayDamageInfo.ReleaseTicket(info.Data as msg_hpchange, info._damageTicket);
+        info._damageTicket = 0;
         // Data is dropped so a pooled object does not keep its payload referenced.
         info.Data = null;
         info.IsSent = false;
@@ -124,8 +145,10 @@
 public static class DelayDamageInfo
 {
     private static readonly Stack<msg_hpchange> _pool = new Stack<msg_hpchange>();
-    /// <summary>由本池分配、尚未回收的对象（服务器原样消息不回收）</summary>
-    private static readonly HashSet<msg_hpchange> _allocated = new HashSet<msg_hpchange>();
+    /// <summary>由本池分配、尚未回收的对象及其分配编号（服务器原样消息不回收）</summary>
+    private static readonly Dictionary<msg_hpchange, long> _allocated = new Dictionary<msg_hpchange, long>();
+    /// <summary>最近一次分配的编号，每次分配加1（0不会被使用）</summary>
+    private static long _lastTicket;
 
     public static msg_hpchange Allocate(int dpadd, int hpadd, bool die, uint frm_iid, uint sid, uint hited, List<uint> criatk, bool dobdmg)
     {
@@ -138,7 +161,9 @@
         hp.hited = hited;
         hp.criatk = criatk;
         hp.dobdmg = dobdmg;
-        _allocated.Add(hp);
+        // A reused message gets a new number, which sets this hand-out apart from earlier ones.
+        _lastTicket++;
+        _allocated[hp] = _lastTicket;
         return hp;
     }
 
@@ -154,4 +179,30 @@
         hp.criatk = null;
         _pool.Push(hp);
     }
-}
+
+    /// <summary>
+    /// 消息当前的分配编号；为空、不是本池分配的或已经回收的返回0
+    /// </summary>
+    internal static long GetTicket(msg_hpchange hp)
+    {
+        long ticket;
+        if (hp == null || !_allocated.TryGetValue(hp, out ticket))
+        {
+            return 0;
+        }
+        return ticket;
+    }
+
+    /// <summary>
+    /// 仅当消息仍处于该编号对应的那次分配时才回收
+    /// </summary>
+    internal static void ReleaseTicket(msg_hpchange hp, long ticket)
+    {
+        // 0 marks a payload that did not come from this pool, such as a server message.
+        if (ticket == 0 || GetTicket(hp) != ticket)
+        {
+            return;
+        }
+        Release(hp);
+    }
+}
